Waiting for a KSeF result asks the server again every 500 ms for as long as the operation takes. For slow operations such as exports or session processing this sends many identical status requests, costs round trips and eats into the per-minute and per-hour API limits. Polling should stay quick at first but become much less frequent the longer the wait lasts.

CzekajNaWynikAsync is the loop every "wait until ready" call goes through. Today it awaits get, asks done whether the result is ready, and otherwise waits a fixed 500 ms before asking again. The interval never changes. A result ready within a second costs two or three calls, which is fine. A result that takes a minute costs about 120 calls, plus whatever time each call itself takes. Each call is a full HTTP round trip and counts against the rate limits that the same file models in apiRateLimit, where a status category can be held to a low PerHour figure. So the loop's cost grows linearly with how long the server needs, and most of those calls return the same "not yet".

The fix is exponential backoff. The first wait stays at 500 ms, so quick operations respond just as fast as before. After each result that is not ready the wait doubles, and it is capped at 8000 ms so a result that finally appears is still noticed within a few seconds. I put the two bounds in private constants on ksefApi rather than as literals inside the loop. The loop then shows what it does, and the comment can refer to the numbers. I considered adding parameters for the interval to the method signature. But callers pass only get, done and the token today, and the backoff should help all of them without touching any caller, so I leave the signature alone.

For a one-minute wait, ignoring call duration, the current lines ask at 0, 0.5, 1, … 59.5 s, which is 120 calls. With backoff the calls come at 0, 0.5, 1.5, 3.5, 7.5 and 15.5 s, and then every 8 s at 23.5, 31.5, 39.5, 47.5 and 55.5 s. That is 11 calls. For a result ready on the fourth call the waits are 500, 1000 and 2000 ms, where today they are three waits of 500 ms. Only the quickest results are unaffected: on the second call the single wait is still 500 ms.

Cancellation behaves as before. The token still goes only to Task.Delay, so cancelling during a wait raises TaskCanceledException, and a running get is not interrupted. The loop still has no attempt limit and still ends only on done returning true, get throwing, or cancellation. Doubling cannot overflow, because Math.Min pins the value at 8000 before it could grow further. The existing comment about "two 500 ms waits" becomes false, so I rewrite it to describe the growing interval. The method name and its Polish summary still hold.

A test should use a get that counts its calls and a done that turns true on the Nth call. With a short N it should check that the call count equals N. With a cancelled token during a long wait it should check that TaskCanceledException is raised. Checking exact timing is fragile, so I would verify the schedule through the call count over a bounded wait, not wall-clock assertions.

@@ -170,6 +170,11 @@
 		public IKSeFClient ksefClient { get; }
 		public ICryptographyService cryptographyService { get; }
 
+		// Bounds of the wait between calls in CzekajNaWynikAsync: the first wait is the shortest,
+		// every later one doubles until it reaches the longest.
+		const int PierwszaPrzerwaMs = 500;
+		const int NajdluzszaPrzerwaMs = 8000;
+
 		public ksefApi()
 		{
 			// Created once per ksefApi; both properties are get-only, so they stay the same for
@@ -186,13 +191,17 @@
 			// There is no attempt limit: the loop ends only when done returns true, when get
 			// throws, or when the token is cancelled during the delay, which raises
 			// TaskCanceledException. The token is not passed to get, so a call already running is
-			// not interrupted. If the result is ready on the third call, the method returns after
-			// two 500 ms waits.
+			// not interrupted. The wait starts at 500 ms and doubles after every result that is not
+			// ready, up to 8000 ms, so a long-running operation is asked far less often: if the
+			// result is ready on the fourth call, the method returns after waits of 500, 1000 and
+			// 2000 ms.
+			int przerwa = PierwszaPrzerwaMs;
 			while (true)
 			{
 				T wynik = await get();
 				if (done(wynik)) return wynik;
-				await Task.Delay(500, cancellationToken);
+				await Task.Delay(przerwa, cancellationToken);
+				przerwa = Math.Min(przerwa * 2, NajdluzszaPrzerwaMs);
 			}
 		}
 	}
